On Android, pressing the back button while the view menu is open quits the whole application. There is no way to simply dismiss the menu and get the hidden controls back. Scenes should be able to opt into back closing the menu, while the current quit behaviour stays the default.

Update ends with an Android-only check. When Input.GetKey(KeyCode.Escape) is true, which is what the back button sends, it calls Application.Quit() straight away. The menu itself hides the GUIBS and obibutton objects in Start and keeps them in PlayerS and PlayerKK. The only ways out are the buttons in OnGUI, which reactivate those two and destroy the menu. On a phone, then, a user who opens the menu by mistake can either pick a view or lose the app. A back press that just closes the panel is the usual expectation there.

The code already has an exit path that leaves the view alone: the OK button calls PlayerS.SetActiveRecursively(true), PlayerKK.SetActiveRecursively(true) and Destroy(this.gameObject). It also starts an additive load, which a plain back press should not do. So the back handling repeats those three calls without the load. I make this an opt-in Inspector bool, escClosesMenu. I am not replacing the quit, because scenes already built around back-to-quit should keep it. With the field left false, a back press still reaches Application.Quit() exactly as now. With it set, the same press runs the close path instead.

Closing this way does not touch the frame or kitchen panel scales. Start has already left whichever frame had x scale 1, so the view the user was on stays as it is. PlayerS and PlayerKK are assigned in Start, which runs before the first Update, so they are set when the branch runs. Destroy is deferred to the end of the frame, and the component is gone by the next one, so a held key cannot run the close twice. The stored references are used because GameObject.Find would not locate those objects while they are inactive.

A test should cover both settings. With escClosesMenu false on Android and Escape held, the quit path is taken as before. With it true, the menu GameObject is destroyed, GUIBS and obibutton become active, and the frame scales keep their Start values.

@@ -30,6 +30,11 @@
     public float rectPos;
     public float rectPos2;
     public Texture escIcon;
+    /// <summary>
+    /// When true, the Android back button closes this menu and restores the hidden controls
+    /// instead of quitting the application.
+    /// </summary>
+    public bool escClosesMenu = false;
     public int count;
     public GUISkin skin;
     public GUISkin skin2;
@@ -140,11 +145,22 @@
             Debug.Log("タイマーが0になりました");
             myTimer = 0;
         }
-        // On Android the Escape key, which the back button sends, quits the application.
+        // On Android the Escape key, which the back button sends, quits the application, unless
+        // escClosesMenu is set, in which case it closes this menu like the OK button does but
+        // without loading another scene.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKey(KeyCode.Escape))
-                Application.Quit();
+            {
+                if (escClosesMenu)
+                {
+                    PlayerS.SetActiveRecursively(true);
+                    PlayerKK.SetActiveRecursively(true);
+                    Destroy(this.gameObject);
+                }
+                else
+                    Application.Quit();
+            }
         }
     }
     public void OnGUI()
